When one of the expression tests fails, the report says very little. The caret tests show only the first value that differs, with no sign of where the caret stood in the text or what opening index came back. The insertion tests show a wrong string but not the state, caret or opening that produced it. With rows like "[N(tr)]" at caret 5, a failure means working the position out by hand. Each row should write what it ran and what it got to the test output, with the caret marked in the text, so a failing case can be read directly.

The two theories compute their result and pass it straight into Assert.Equal. In ExpressionStateAtTheCaret the call to ExpressionHelper.GetExpressionState sits inside the first assertion, and the opening index comes out through the out variable only for the second one. If the state is wrong, the first assertion throws. The opening index is never reported, although it is often the more telling value when the scan stops at the wrong bracket. InsertTextForEachState has the same problem. Its failure message shows two strings, but not the state, caret and opening that were passed in, so a reader has to map the row back to the InlineData by eye.

What is missing is context. xUnit already provides a channel for it: a test class can take an ITestOutputHelper in its constructor, and anything written to it appears with the test's result. That is the natural tool here. The test project probably uses xUnit v2, where the interface lives in Xunit.Abstractions, so that import comes with the change. I store the helper in a readonly field set by a new constructor. xUnit builds a fresh instance for each row, so nothing leaks between cases.

The most useful thing to print is the text with the caret drawn into it. A small private static method puts a '|' at the caret position. For "x [Na" at 5 that gives "x [Na|", and for "[N(tr)]" at 5 it gives "[N(tr|)]", which makes it obvious the caret is inside the function name. I clamp the position to the range from 0 to text.Length. Every current row stays within that range, but a future row with a bad caret should still reach the assertion and fail there, not throw a Substring exception inside the diagnostics and hide the real failure.

In the first theory I pull the GetExpressionState call out of the assertion into a local, then write two lines before asserting. The first gives the marked text, the offset, the state found and the opening found. The second gives the expected state and opening. For the row "x [Na" at 5 the output reads `"x [Na|" at 5: state InMetadataData, opening 2`, then `expected: state InMetadataData, opening 2`. Before this change the same row printed nothing. The enum name is printed as it stands, including Emtpy, because that is what the helper returns and what the rows are written against.

In the second theory I also bind the InsertText result to a local and write two lines: the state, the quoted insert, the marked text and the opening, then the result next to the expected text. For the InFunction row that means `InFunction: insert "trim" into "[N(tr|)]" (opening 2)` and then `result "[N(trim)]", expected "[N(trim)]"`. For InMetadataTag the output shows plainly that the text came back unchanged, which is the documented behaviour for that state.

The assertions themselves stay exactly as they are. Both theories keep their Assert.Equal checks with the same expected values, and the first still checks the state before the opening. Only the order of evaluation moves, so that the values exist before anything is asserted. GetExpressionState and InsertText are called once per row, as before, so any side effect they might have is not repeated.

I am leaving the Replace and SafeIndexOf facts alone. Their assertions are single calls written literally in the test, so the failing line number already identifies the case. The metadata equality fact has only one assertion. The theories are where the row data hides the context, so that is where the output belongs.

The two summary comments above the theories describe what each row holds. I extend each with a sentence saying what the test writes to its output, so a reader looking at a failure knows where to find the marked caret. No other file depends on this class. Adding a constructor that takes ITestOutputHelper is the standard xUnit pattern and needs no other registration.

@@ -3,16 +3,34 @@
 using Qualeto.Metadata.Ui.Helpers;
 using Qualeto.Metadata.Ui.Models;
 using Xunit;
+using Xunit.Abstractions;
 using State = Qualeto.Metadata.Ui.Helpers.ExpressionHelper.ExpressionState;
 
 namespace Qualeto.Tests
 {
     public class MetadataExpressionTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public MetadataExpressionTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Returns the text with a '|' at the caret, so the test output shows where the caret
+        /// stands in the expression. A caret outside the text is clamped to the nearer end.
+        /// </summary>
+        private static string ShowCaret(string text, int caret)
+        {
+            var position = Math.Max(0, Math.Min(caret, text.Length));
+            return text.Substring(0, position) + "|" + text.Substring(position);
+        }
+
         /// <summary>
         /// Each row is the text, the caret offset, the expected state, and the index of the opening
         /// '[' or '(' (-1 when there is none). For example, "x [Na" at offset 5 reports the '[' at
-        /// index 2.
+        /// index 2. The output shows the text with '|' at the caret and the state and opening found.
         /// </summary>
         [Theory]
         [InlineData("", 0, State.Emtpy, -1)]
@@ -25,13 +43,17 @@
         [InlineData("[Name ", 6, State.InsertFunction, -1)]
         public void ExpressionStateAtTheCaret(string text, int offset, State expected, int expectedOpening)
         {
-            Assert.Equal(expected, ExpressionHelper.GetExpressionState(text, offset, out var opening));
+            var actual = ExpressionHelper.GetExpressionState(text, offset, out var opening);
+            _output.WriteLine($"\"{ShowCaret(text, offset)}\" at {offset}: state {actual}, opening {opening}");
+            _output.WriteLine($"expected: state {expected}, opening {expectedOpening}");
+            Assert.Equal(expected, actual);
             Assert.Equal(expectedOpening, opening);
         }
 
         /// <summary>
         /// Each row is the state, the text, the text to insert, the caret, the opening index and
         /// the expected result. For InMetadataTag the text comes back unchanged.
+        /// The output shows the text with '|' at the caret, the insert and the result.
         /// </summary>
         [Theory]
         [InlineData(State.Emtpy, "ab", "[T]", 1, -1, "a[T]b")]
@@ -43,7 +65,10 @@
         [InlineData(State.InMetadataTag, "[N]", "x", 1, 0, "[N]")]
         public void InsertTextForEachState(State state, string text, string insert, int caret, int opening, string expected)
         {
-            Assert.Equal(expected, ExpressionHelper.InsertText(state, text, insert, caret, opening));
+            var result = ExpressionHelper.InsertText(state, text, insert, caret, opening);
+            _output.WriteLine($"{state}: insert \"{insert}\" into \"{ShowCaret(text, caret)}\" (opening {opening})");
+            _output.WriteLine($"result \"{result}\", expected \"{expected}\"");
+            Assert.Equal(expected, result);
         }
 
         [Fact]
